Changing a user's login name or password currently goes through one operation that always writes both values. A caller who wants to change only one has to look up the other first and send it back. If that other value changes between the lookup and the write, the newer value is silently overwritten with the old one.

Please make it possible to change just the login name, or just the password, of a user without supplying or touching the other. The existing combined update must keep working exactly as it does now for its current callers.

The update at issue is UpdatePassWord. It takes a password, a login name and a user id, and builds one UPDATE on popedom whose set part is always "pws=@pws,loginName=@loginName". All three parameters go into paraList every time. Its own summary admits the consequence: a caller changing only one value must pass the current value of the other. That is a workable contract for a form that edits both fields at once, but an awkward one for anything narrower.

The awkwardness is also a correctness problem, because the current value has to be fetched earlier by a separate call. Between that read and the write, the row can change. Take a user with id "7", password "a1" and login name "clerk07". A caller renaming the user reads "a1" and then calls UpdatePassWord("a1", "clerk08", "7"). If another session has stored "b2" in the meantime, the statement writes pws back to "a1" along with the new name, and nothing signals that a newer value has been lost.

With an update that names only the column being changed, the same rename sends the set part "loginName=@loginName" with @userID "7" and @loginName "clerk08". The pws column does not appear in the statement at all, so "b2" survives. The mirror case works the same way: a password change sends "pws=@pws" and leaves whatever login name the row holds. No prior read is needed in either direction.

The tempting shortcut is to let UpdatePassWord treat a null argument as "leave this one alone". I don't want that. Today a null is handed to paraList.Add like any other value, and whatever the data layer then does with it is behaviour a caller could already be getting. Giving null a second meaning would change results for existing calls without any change at the call site. Separate operations, UpdateLoginName and UpdatePassWordOnly, make the intention explicit and leave the old method's contract alone.

The other obvious route is to copy the whole UpdatePassWord body twice and trim each copy. That would leave three versions of the same try block, parameter setup and execution, all of which would have to be kept in step. I prefer to move the existing body into one private method, UpdateUserColumns, and have all three public methods call it with a statement of which columns they mean. The execution code that follows the parameter setup then exists once and serves every variant unchanged.

To say which columns are meant, I use a small private flags enum, UserColumns, rather than a pair of booleans. A call such as UpdateUserColumns(true, password, false, null, userId, out errMsg) is hard to read and easy to get wrong, while UserColumns.PassWord speaks for itself. The combined update passes both flags joined with a bitwise or. The value that is not wanted is passed as null, and because the flag decides, that null never reaches paraList.

Inside the shared method, each chosen column contributes its assignment and its parameter in the same if block. That keeps the two from drifting apart: the statement cannot mention @pws without the parameter having been added, and no parameter is supplied that the statement does not use. The assignments are collected in a List of strings and joined with a comma, which needs System.Collections.Generic among the usings. I call ToArray before string.Join so that the code also compiles against older framework versions.

For the combined case the outcome has to be identical to today's, and it is. With both flags set, the list holds "pws=@pws" and then "loginName=@loginName", and joining them gives exactly the literal that is passed to GetUpdatesql now. The parameters are added in the same order as before: @userID, @pws, @loginName. The only internal difference is that the statement text is built after the parameters instead of before them. Both steps stay inside the try block, and paraList is still cleared before anything is added.

UserPasswordService calls UpdatePassWord with a password, a login name, a user id and an out message, so that signature stays as it stands, including the argument order. The new methods follow the same pattern, with the new value first, then the user id, then the out message. Since every argument besides the message is a string, a swapped pair would compile silently, which is a good reason for the three update methods to agree with each other. Offering the narrower updates further up will probably need matching methods in that service, and that can follow separately.

One question is whether UpdateLoginName should refuse a name that another user already holds. ValidateLoginNameRepeat exists as a separate check, and its comments warn that it also returns true, with errMsg set, when an exception occurs. UpdatePassWord writes the login name without consulting it. Folding the check into only one of the two writers would make them disagree, and would require a new way to report a refusal. I keep the check with the caller and say so in the summary of UpdateLoginName.

Some comments have to move with the code. The header claims that every method clears paraList before adding its own parameters, which stops being literally true once the public update methods only delegate, so it should speak of every method that runs a statement. It should also mention that the two values can be written together or singly. The summary on UpdatePassWord should no longer tell callers that they must pass the current value of the other field, but point them to the narrower methods.

A test should start from a row with known values and pin down three things. After UpdateLoginName, loginName is new and pws is whatever the row held at that moment, even if it was altered just beforehand. After UpdatePassWordOnly, the reverse holds. After UpdatePassWord, both are new. If the data access can be substituted, it is also worth asserting the set part and the exact parameters for each of the three calls, since a stray @pws in the rename case is precisely the mistake this design is meant to rule out.

@@ -1,12 +1,15 @@
 /*
  * Reads and changes a user's login name and password in the popedom table, using parameterised SQL
- * that SqlUtil builds. Every method clears the inherited paraList before adding its own
- * parameters, because that list belongs to the DataAccessBase instance and is shared by all calls
- * on it. It then runs the statement through dataAccessIntf. Success comes back as the bool, and on
- * an exception the message logged by ExceptionHandler is put in errMsg.
+ * that SqlUtil builds. Every method that runs a statement clears the inherited paraList before
+ * adding its own parameters, because that list belongs to the DataAccessBase instance and is
+ * shared by all calls on it. It then runs the statement through dataAccessIntf. Success comes back
+ * as the bool, and on an exception the message logged by ExceptionHandler is put in errMsg.
+ * The login name and the password can be written together or one at a time; all three update
+ * methods go through UpdateUserColumns.
  */
 namespace ContractMgrService.ROService.SystemTools
 {
+    using System.Collections.Generic;
     using System.Data;
     using MinoLix.Common.EmException;
     using MinoLix.Util.Str;
@@ -17,6 +20,16 @@
     /// </summary>
     internal class UserPassWord : DataAccessBase
     {
+        /// <summary>
+        /// The popedom columns that one update writes.
+        /// </summary>
+        [System.Flags]
+        private enum UserColumns
+        {
+            PassWord = 1,
+            LoginName = 2
+        }
+
         public UserPassWord()
         {
         }
@@ -56,6 +69,16 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Changes only the loginName of the row for userId and leaves the password as it is.
+        /// Like UpdatePassWord it does not check whether the name is taken; callers do that with
+        /// ValidateLoginNameRepeat.
+        /// </summary>
+        public bool UpdateLoginName(string loginName, string userId, out string errMsg)
+        {
+            return UpdateUserColumns(UserColumns.LoginName, null, loginName, userId, out errMsg);
+        }
 
         public bool ValidateLoginNameRepeat(string userId, string loginName, out string errMsg)
         {
@@ -134,23 +157,54 @@
 
         /// <summary>
         /// Overwrites both the stored password (pws) and the loginName of the row for userId in a
-        /// single UPDATE, so a caller changing only one must pass the current value of the other.
+        /// single UPDATE. A caller changing only one of them uses UpdatePassWordOnly or
+        /// UpdateLoginName instead.
         /// </summary>
         public bool UpdatePassWord(string password, string loginName, string userId, out string errMsg)
         {
+            return UpdateUserColumns(UserColumns.PassWord | UserColumns.LoginName, password, loginName, userId, out errMsg);
+        }
+
+        /// <summary>
+        /// Changes only the stored password (pws) of the row for userId and leaves the loginName
+        /// as it is.
+        /// </summary>
+        public bool UpdatePassWordOnly(string password, string userId, out string errMsg)
+        {
+            return UpdateUserColumns(UserColumns.PassWord, password, null, userId, out errMsg);
+        }
+
+        /// <summary>
+        /// Writes the chosen columns of the row for userId in a single UPDATE. The value of a
+        /// column that is not chosen is ignored.
+        /// </summary>
+        private bool UpdateUserColumns(UserColumns columns, string password, string loginName, string userId, out string errMsg)
+        {
             bool result = false;
             errMsg = string.Empty;
 
             try
             {
-                //sql
-                string command = SqlUtil.GetUpdatesql("popedom", "pws=@pws,loginName=@loginName", "userID=@userID");
-
-                //para
-                paraList.Clear();
-                paraList.Add("@userID", userId);
-                paraList.Add("@pws", password);
-                paraList.Add("@loginName", loginName);
+                //para
+                paraList.Clear();
+                paraList.Add("@userID", userId);
+
+                // Each chosen column adds its assignment and its parameter together, so the
+                // statement and paraList always match.
+                List<string> assignments = new List<string>();
+                if ((columns & UserColumns.PassWord) != 0)
+                {
+                    assignments.Add("pws=@pws");
+                    paraList.Add("@pws", password);
+                }
+                if ((columns & UserColumns.LoginName) != 0)
+                {
+                    assignments.Add("loginName=@loginName");
+                    paraList.Add("@loginName", loginName);
+                }
+
+                //sql
+                string command = SqlUtil.GetUpdatesql("popedom", string.Join(",", assignments.ToArray()), "userID=@userID");
 
                 //执行
                 int intR = dataAccessIntf.ExecuteNonQuery(CommandType.Text,command,paraList);
